The product step of a transfer can report success, and so count as done, when what it depends on has failed. It waits for the group, unit and depot steps but ignores whether they succeeded, then saves products that may point at rows that do not exist. A depot or barcode lookup that fails early in the read is also lost without trace. Products should not be saved unless those three steps succeeded. Every failed lookup should count as an error naming its product, without stopping the read, and no lookup should still be running when the product list is returned.

The product step has two kinds of dependency, and it treats both too lightly. Before saving, it needs the group, unit and depot steps to have finished. While reading, it needs the depot-relation and barcode lookups that complete each product. In both cases the present code waits for the work to end, but does not always look at how it ended. That matters because a step that counts as done is skipped by a later run, as the comment at the top of the file says, so a wrong success is not repaired by running the transfer again.

The first case is the plain `Task.WhenAll` over the tasks of `PrdGroup`, `PrdVahed` and `Depot`. The call returns as soon as all three have signalled, and its result is thrown away. A step that signals false lets the product save go ahead just like one that signals true. The comment above the call says products carry references to groups and units, so this is exactly the situation the wait is meant to prevent.

Take a run where the group step signals false and the other two signal true. Under the present lines `Task.WhenAll` completes normally, the message about starting to save new products appears, and the save runs against groups that may never have been stored. Under the new lines the same values make `EnsurePrerequisitesAsync` throw an `InvalidOperationException` whose text names the group step, and neither the start message nor the save is reached.

I rely here on those tasks carrying a bool that means success. The product step's own signal is of that kind, and the three others are probably built the same way, but it is worth checking that each of them signals true when it is skipped because it was already done. If one signalled false in that case, the product step would now refuse to run where today it goes ahead.

I throw rather than add another early return beside the wait. The method most likely records an exception, shows it as a product error and marks the step as failed in one place, so a throw gets all of that without repeating it. The helper still waits for all three tasks before judging any of them, so the message lists every failed step and not only the first one to finish.

The second case is less visible. Each row adds two tasks to `taskList`, and while more than 10 are pending, `Task.WhenAny` picks a finished one and it is removed. `Task.WhenAny` does not throw when the task it returns has faulted. The faulted task is taken out of the list, nobody awaits it, and its exception is gone. Only tasks still in the list at the end reach `Task.WhenAll`, where a failure does surface.

So whether a failure is noticed depends on where in the read it happens. With 8 products, suppose the barcode lookup of the first one fails quickly. After the sixth row there are 12 tasks, two are removed, and the failed one can easily be among them. The final wait then sees only successes and the closing message reports 8 products with no hint of trouble. With 3 products there are only 6 tasks, nothing is removed early, and the same failure throws at the final wait.

Under the new lines both inputs give the same outcome. `RunLookupAsync` turns a failure into a returned exception that carries the product's name, and `CollectLookupsAsync` merges it into `ret` whenever it takes a finished task out, early or late. `failedLookups` ends at 1 in each case, all 8 or all 3 products stay in the list, and one product error gives the number of failed lookups.

The smallest fix would be to await the task that `Task.WhenAny` returns. I decided against it because the exception would then break off the read at that row, and one bad barcode would cost every product after it. It would also not say which product was affected. `Task.WhenAll` has a related limit, since awaiting it rethrows a single exception even when several tasks have failed. Collecting them one by one keeps each error.

A read that breaks off halfway is the other edge case. Up to 10 lookups can be pending at that moment, and they were given the product objects that are about to be returned. To wait for them after the `try`, the list has to live outside it, so `taskList` moves up next to `ret`. The second collection before `return ret` finds an empty list after a normal read and costs nothing there.

Cancellation must not become an ordinary lookup error. The filter in `RunLookupAsync` lets an `OperationCanceledException` pass, so the collecting code throws it again when it awaits that task. The lookups receive only the product and the connection string, so I do not expect this to happen often, but turning a cancelled transfer into a list of barcode errors would be misleading.

The merging into `ret` happens only in `CollectLookupsAsync`, which the reading method awaits one call at a time. The lookups themselves run concurrently and touch nothing shared except the log, so no lock is needed. The limit of 10 stays, and after the sixth row the read still waits for two of 12 lookups. What remains open is whether the two lookup methods catch their own exceptions. If they report errors only through a return value, that value is still ignored, and this should be checked in those methods.

Callers will notice a few differences. A transfer with a failed group, unit or depot step ends with a product error and no saved products. A lookup failure that used to vanish now counts against the product step, while the products that were read are still handed on as before. The closing message about received products now appears even when one of the last lookups failed, followed by the error count. `SaveOnAccountingV5` keeps its signature, so the transfer code that starts it through `Task.Run` needs no change.

Tests should pin down both sides of the limit: a failing lookup on the first of 8 products and on one of 3, each giving one error with the product's name and a full list. Two failures among the last 10 should give two errors. For the other dependency, each of the three steps signalling false should leave the save uncalled and name that step, and two false signals should name both. A read that fails midway should return only after its started lookups have ended.

@@ -2,10 +2,11 @@
  * Copies product records from SQL Server tables into the accounting store, and writes products
  * back to SQL Server. SaveOnAccountingV5 drives one transfer step: unless the settings already
  * mark products as done, it reads every product through List_Server_WebPrdAsync, waits for the
- * group, unit and depot steps on the shared transfer aggregator, then hands the list to
- * ProductBusiness.SaveRangeAsync. It signals its own product task on the aggregator however it
- * ends. List_Server_WebPrdAsync streams rows from a stored procedure, builds each product with
- * LoadData, and starts a bounded number of depot-relation and barcode lookups. SaveRangeAsync
+ * group, unit and depot steps on the shared transfer aggregator, and hands the list to
+ * ProductBusiness.SaveRangeAsync only if all three succeeded. It signals its own product task
+ * on the aggregator however it ends. List_Server_WebPrdAsync streams rows from a stored
+ * procedure, builds each product with LoadData, and runs a bounded number of depot-relation and
+ * barcode lookups, whose failures are returned along with the products. SaveRangeAsync
  * writes products one at a time through another stored procedure and returns one delivery record
  * per item; GetGuidById maps a numeric id to its Guid.
  */
@@ -83,9 +84,10 @@
                     ret.AddReturnedValue(lstPrd);
                     transferwaiter.AddProductInformation("درحال انتظار کالا برای ثبت گروه، واحد و انبارها");
                     // The save must not start until the group, unit and depot steps have each
-                    // signalled their task; products carry references to groups and units, so
-                    // saving earlier could run ahead of the rows they point to.
-                    await Task.WhenAll(transferwaiter.PrdGroup.TaskStatus.Task, transferwaiter.PrdVahed.TaskStatus.Task, transferwaiter.Depot.TaskStatus.Task);
+                    // signalled success; products carry references to groups and units, so
+                    // saving earlier, or after one of them failed, could leave products pointing
+                    // to rows that do not exist. A failed step throws here.
+                    await EnsurePrerequisitesAsync(transferwaiter);
                     transferwaiter.AddProductInformation("شروع عملیات ذخیره سازی کالاهای جدید");
                     using (var xx = new JaegerMonitor("SaveOnAccountingV5_removedDelayOfTaskComplation"))
 
@@ -157,6 +159,11 @@
             {
                 value = new List<WebProduct>()
             };
+            // Holds the pending depot-relation and barcode lookups for products already read, so
+            // the reader does not wait on them row by row. It lives outside the try block so that
+            // lookups left over from a broken read can still be awaited.
+            var taskList = new List<Task<Exception>>();
+            var failedLookups = 0;
 
             try
             {
@@ -187,9 +194,6 @@
                     // ReadAsync and again inside the loop.
                     using var dr = await cmd.ExecuteReaderAsync();
                     {
-                        // Holds the pending depot-relation and barcode lookups for products
-                        // already read, so the reader does not wait on them row by row.
-                        List<Task> taskList = new List<Task>();
                         while (await dr.ReadAsync(token))
                         {
                             token.ThrowIfCancellationRequested();
@@ -211,17 +215,19 @@
 
                             // Each product starts two lookups that are given the product object
                             // and the connection string, not this open connection.
-                            taskList.Add(clsPrdAnbarRelation.list_Server_WebPrdAnbarRelationAsync(att.value, connectionString));
-                            taskList.Add(ClsBarCode.list_Server_BarcodeAsync(att.value, connectionString));
+                            taskList.Add(RunLookupAsync(
+                                () => clsPrdAnbarRelation.list_Server_WebPrdAnbarRelationAsync(att.value, connectionString),
+                                att.value,
+                                "انبارهای"));
+                            taskList.Add(RunLookupAsync(
+                                () => ClsBarCode.list_Server_BarcodeAsync(att.value, connectionString),
+                                att.value,
+                                "بارکدهای"));
                             // Limits the pending lookups: each row adds two tasks, and whenever
-                            // more than 10 are pending, completed ones are removed until 10
+                            // more than 10 are pending, completed ones are collected until 10
                             // remain. For example, after the sixth row there are 12 tasks, and the
-                            // loop waits until two have finished.
-                            while (taskList.Count > 10)
-                            {
-                                var b = await Task.WhenAny(taskList);
-                                taskList.Remove(b);
-                            }
+                            // call waits until two have finished.
+                            failedLookups += await CollectLookupsAsync(taskList, 10, ret);
 
                             // Progress is reported every 100 products, for example at 100, 200 and
                             // 300, not on every row.
@@ -235,9 +241,9 @@
                         // lookups, because they do not use it.
                         con.Close();
 
-                        // Only tasks still in the list are awaited here; tasks removed earlier by
-                        // WhenAny were already complete.
-                        await Task.WhenAll(taskList);
+                        // Only tasks still in the list are awaited here; the errors of tasks
+                        // collected earlier are already in ret.
+                        failedLookups += await CollectLookupsAsync(taskList, 0, ret);
 
                         transferwaiter.AddProductInformation($"اتمام عملیات دریافت کالاها با دریافت {ret.value.Count} قلم کالا");
 
@@ -264,10 +270,78 @@
             }
 
 
+            // After a read that broke off midway, lookups may still be filling the products that
+            // are returned here. After a complete read the list is already empty.
+            failedLookups += await CollectLookupsAsync(taskList, 0, ret);
+            if (failedLookups > 0)
+            {
+                transferwaiter.AddProductError($"خطا در دریافت انبار یا بارکد کالاها در {failedLookups} مورد");
+            }
+
             return ret;
         }
 
 
+        /// <summary>
+        /// Waits until the group, unit and depot steps have all signalled, and throws when any of
+        /// them signalled failure. The message names every failed step.
+        /// </summary>
+        private static async Task EnsurePrerequisitesAsync(EntityCache.TransferSqquestAggregator transferwaiter)
+        {
+            var prdGroup = transferwaiter.PrdGroup.TaskStatus.Task;
+            var prdVahed = transferwaiter.PrdVahed.TaskStatus.Task;
+            var depot = transferwaiter.Depot.TaskStatus.Task;
+            await Task.WhenAll(prdGroup, prdVahed, depot);
+
+            var failed = new List<string>();
+            if (!await prdGroup) failed.Add("گروه");
+            if (!await prdVahed) failed.Add("واحد");
+            if (!await depot) failed.Add("انبار");
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException("کالاها ذخیره نشدند، خطا در ثبت: " + string.Join("، ", failed));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one lookup for a product and returns its error, or null when it succeeded, so that
+        /// one failing lookup does not stop the read. Cancellation is not turned into an error.
+        /// </summary>
+        private static async Task<Exception> RunLookupAsync(Func<Task> lookup, WebProduct product, string lookupName)
+        {
+            try
+            {
+                await lookup();
+                return null;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Log.Error(e, "");
+                return new Exception($"خطا در دریافت {lookupName} کالای {product.Name}: {e.Message}", e);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes finished lookups out of the list until at most maxPending remain, and merges the
+        /// error of each failed one into ret. Returns the number of failed lookups it took out.
+        /// </summary>
+        private static async Task<int> CollectLookupsAsync(List<Task<Exception>> taskList, int maxPending, ReturnedSaveFuncInfoWithValue<List<WebProduct>> ret)
+        {
+            var failed = 0;
+            while (taskList.Count > maxPending)
+            {
+                var finished = await Task.WhenAny(taskList);
+                taskList.Remove(finished);
+                var error = await finished;
+                if (error == null) continue;
+                ret.AddReturnedValue(error);
+                failed++;
+            }
+
+            return failed;
+        }
 
 
         /// <summary>
